Make readCmsMsg on NXRRecSetting apply a parameter list completely or not at all. Today, one unreadable number partway through the list throws after earlier parameters have already overwritten their fields. The object then holds a mix of old and new values, and a caller that catches the failure could send that mix on. The exception also does not say which parameter was bad.

After a failed read, every field should be as it was before the call. The exception should keep its current type but give the parameter's name and its value. Lists that read successfully today must give the same result.

readCmsMsg walks the list once and writes each recognised value straight into the object's field as it goes. The CamID branch assigns cam_ID, the NXRIndex branch assigns index, and so on down to Deleted. Except for RecEnable, the conversion and the assignment share one statement, and in every branch the object changes step by step while the rest of the list is still unread.

That is harmless as long as every value converts. Convert.ToInt32 on a string throws a FormatException when the text is not a number and an OverflowException when the number is too large, and nothing in the method catches either. The comment above the method admits the result: fields read before that point stay updated. It describes the weakness accurately but leaves the caller to cope with it.

Take a setting with cam_ID 4, framRate 15 and site_ID 2, and a list of CamID "9", RecFrameRate "fast" and SiteID "7". Under the present lines cam_ID becomes 9, then the RecFrameRate branch throws. The object is left with cam_ID 9, framRate 15 and site_ID 2, a combination that neither the old state nor the message ever described. The order of the list decides how much of it sticks, which makes the outcome hard to reason about.

This matters because these objects do not only receive data. Other code fills a setting and passes the result of convertToCmsMsgParameters on to calls such as addNXRRecSetting. If a caller catches the exception and keeps using the object, a half-read setting could travel onward looking perfectly valid. Whether any caller does that today still has to be checked, but the class should not make it possible.

The second half of the problem is the exception itself. It comes from Convert.ToInt32, which knows only the text it was given and not the name beside it. Seven parameters go through that conversion here: CamID, NXRIndex, RecEnable, RecFrameRate, RecResolution, SiteID and Deleted. Someone looking at the failure cannot tell from the exception which of them was wrong, although param.name is at hand when it happens.

I want to separate collecting from applying. The method starts with one local per field, each initialised from the field's present value. The branches write to those locals, and only after the loop has finished are all nine fields assigned. Those final statements are plain assignments of values already converted, so no conversion can fail between the first and the last of them.

Starting the locals from the current fields, and not from -1 or the empty string, is essential. A list that mentions only SiteID must leave the other eight fields alone, and it does, because their locals simply hand back what was there. It also keeps an explicit "-1" in a message working as it does today: it is converted and stored like any other number, with no need to tell it apart from a missing parameter.

I considered a first pass that only validates, followed by the existing loop. That would convert every number twice and need a second list of which names are integers, and the two lists could drift apart. Saving the old values and restoring them in a catch block would also work, but it lets the object pass through the mixed state and needs as many locals anyway. Reading into a second NXRRecSetting and copying it over would need the copy to start from the current values as well, so it gains nothing over locals.

For the message I want one small private method that converts an integer parameter and is used by all seven branches. It catches FormatException and OverflowException separately and throws the same type again, with a text that gives the name and the value, and with the first exception attached as InnerException. Keeping the types matters because a caller may already catch one of them. A single new exception type for both would be tidier on paper but would slip past such a handler.

With the earlier example, the new lines put 9 into the local for cam_ID, then fail at RecFrameRate. The fields still read 4, 15 and 2, and the FormatException says: Cannot read parameter RecFrameRate: the value "fast" is not a whole number. A Deleted value of "3000000000" gives an OverflowException that names Deleted and says the value does not fit in a 32-bit integer.

Successful reads have to come out the same. For CamID "9", CamID "12" and RecEnable "2", the present lines end with cam_ID 12 and recEnable false. The new lines do too: the second CamID replaces the first in the local, and only 1 counts as true for RecEnable. A null value for an integer parameter still reads as 0, since Convert.ToInt32 returns 0 for a null string and the new method leaves that call as it is. An empty string still fails with a FormatException, now with the parameter's name in it.

RecEnable needs some care. The present comment explains that the field is set directly and not through the property, so that reading alone does not make convertToCmsMsgParameters emit it. The final assignment therefore has to go to recEnable and not to RecEnable, or every setting that is read and sent on would start to carry an extra parameter. The half of the comment about bypassing the property belongs beside that assignment, while the half about values other than 1 stays in the branch.

Other failures inside the loop benefit without extra code. If an entry in the list is not a CmsMsg.Parameter, the cast throws just as before, but by then only locals have been touched. I leave those exceptions' types and texts alone, since there is no parameter name to report in that case. The comment at the top of the file and the one on readCmsMsg both need to describe the new guarantee, and the sentence about fields staying updated has to go because it becomes false.

Tests should fill a setting with distinct values, read a list whose last entry is bad, and check every field, including both ID strings and RecEnable. Repeating that with the bad entry first and in the middle shows that order no longer matters. One case each for a malformed and an oversized number should pin the exception type, the parameter name in the message and the presence of InnerException. Finally, a partial list, a duplicate name and a read RecEnable that is still not emitted by convertToCmsMsgParameters guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Holds one recording setting and converts it to and from lists of CmsMsg.Parameter name/value
  * pairs. Fields start at -1 or the empty string, which both methods treat as unset.
  * convertToCmsMsgParameters emits a parameter only for fields that differ from that marker, and
- * readCmsMsg overwrites only the fields whose names appear in the list. RecEnable is tracked
+ * readCmsMsg overwrites only the fields whose names appear in the list. It applies a list as a
+ * whole or, when a value cannot be read, not at all. RecEnable is tracked
  * separately through a flag set by its property setter, because a bool has no unset value.
  */
 using System;
@@ -127,58 +128,112 @@
 
         /// <summary>
         /// Each parameter is matched by exact name, unknown names are skipped, and a later
-        /// duplicate overwrites an earlier one. A non-numeric value for an integer field makes
-        /// Convert.ToInt32 throw, and nothing here catches it, so fields read before that point
-        /// stay updated.
-        /// </summary>
+        /// duplicate overwrites an earlier one. The values are collected first, and the fields
+        /// are assigned only after the whole list has been read, so an exception thrown from
+        /// here leaves every field as it was before the call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value of an integer parameter is not a number. The message names the parameter.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The value of an integer parameter is out of range. The message names the parameter.
+        /// </exception>
         public void readCmsMsg(System.Collections.ArrayList parameters)
         {
+            // Start from the current values, so a field whose name is not in the list keeps
+            // what it has when everything is assigned at the end.
+            String newNxrRecSetting_ID = nxrRecSetting_ID;
+            String newNXR_ID = NXR_ID;
+            int newIndex = index;
+            int newSite_ID = site_ID;
+            int newCam_ID = cam_ID;
+            bool newRecEnable = recEnable;
+            int newRecResolution = recResolution;
+            int newFramRate = framRate;
+            int newDeleted = deleted;
+
             for (short i = 0; i < parameters.Count; i++)
             {
                 CmsMsg.Parameter param = (CmsMsg.Parameter)parameters[i];
                 if (param.name.Equals("NXRRecSetting_ID"))
                 {
-                    nxrRecSetting_ID = param.value;
+                    newNxrRecSetting_ID = param.value;
                 }
 
                 if (param.name.Equals("CamID"))
                 {
-                    cam_ID = Convert.ToInt32(param.value);
+                    newCam_ID = readInt32(param);
                 }
                 else if (param.name.Equals("NXRIndex"))
                 {
-                    index = Convert.ToInt32(param.value);
+                    newIndex = readInt32(param);
                 }
                 else if (param.name.Equals("NXR_ID"))
                 {
-                    NXR_ID = param.value;
+                    newNXR_ID = param.value;
                 }
                 else if (param.name.Equals("RecEnable"))
                 {
-                    int value = Convert.ToInt32(param.value);
-                    // Any value other than 1 reads as false. The field is set directly, not
-                    // through the property, so reading alone does not make
-                    // convertToCmsMsgParameters emit RecEnable.
-                    recEnable = (value == 1) ? true : false;                   
+                    int value = readInt32(param);
+                    // Any value other than 1 reads as false.
+                    newRecEnable = (value == 1) ? true : false;
                 }
                 else if (param.name.Equals("RecFrameRate"))
                 {
-                    framRate = Convert.ToInt32(param.value);
+                    newFramRate = readInt32(param);
                 }
                 else if (param.name.Equals("RecResolution"))
                 {
-                    recResolution = Convert.ToInt32(param.value);
+                    newRecResolution = readInt32(param);
                 }
                 else if (param.name.Equals("SiteID"))
                 {
-                    site_ID = Convert.ToInt32(param.value);
+                    newSite_ID = readInt32(param);
                 }
                 else if (param.name.Equals("Deleted"))
                 {
-                    deleted = Convert.ToInt32(param.value);
-                }
-            }
-
+                    newDeleted = readInt32(param);
+                }
+            }
+
+            // The whole list has been read, so nothing below can fail halfway.
+            nxrRecSetting_ID = newNxrRecSetting_ID;
+            NXR_ID = newNXR_ID;
+            index = newIndex;
+            site_ID = newSite_ID;
+            cam_ID = newCam_ID;
+            // The field is set directly, not through the property, so reading alone does not
+            // make convertToCmsMsgParameters emit RecEnable.
+            recEnable = newRecEnable;
+            recResolution = newRecResolution;
+            framRate = newFramRate;
+            deleted = newDeleted;
+        }
+
+        /// <summary>
+        /// Converts the value of an integer parameter with Convert.ToInt32, so a null value gives
+        /// 0. A value that cannot be converted raises the same exception type as Convert.ToInt32,
+        /// with a message that names the parameter and the first exception as InnerException.
+        /// </summary>
+        private static int readInt32(CmsMsg.Parameter param)
+        {
+            try
+            {
+                return Convert.ToInt32(param.value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadValue(param, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadValue(param, "does not fit in a 32-bit integer"), e);
+            }
+        }
+
+        private static String describeBadValue(CmsMsg.Parameter param, String reason)
+        {
+            return "Cannot read parameter " + param.name + ": the value \"" + param.value + "\" " + reason + ".";
         }
      
     }
